Indexed output from YCbCr sources always takes the palette color nearest to each pixel. With a small palette, smooth gradients therefore collapse into flat bands with hard edges. Callers should be able to ask for ordered dithering when they set up the converter, with a strength from 0 to 255 luma levels; anything outside that range is rejected. The pattern should stay aligned when a conversion starts partway along a row, and it should carry on down the image when rows arrive in separate calls. Dithering is off by default, so existing conversions keep their exact output.

The converter turns each pixel's luma and chroma bytes into RGB and then looks for the nearest palette color. Nothing between reading `luma` and using it as a range-table index depends on where the pixel sits. Every pixel with the same three bytes therefore gets the same palette entry, and a slow ramp turns into wide flat areas. The method is called `DitherRows`, but the sample it reads goes into the color calculation unmodified.

I want a position-dependent offset that is added before the palette search. A 4x4 ordered threshold matrix fits this loop well, because each pixel needs only its row and column. Error diffusion would usually look smoother, but it needs error buffers that carry over between rows and calls, which is far more state than this converter should hold. The strength is an integer property that defaults to 0, so a plain `new YCbCrIndexedConverter()` still compiles and converts as it does today.

The offset goes on luma rather than on red, green and blue separately. Luma is a common term in the channel calculation, so one adjustment moves the brightness without touching the chroma terms. I clamp the adjusted luma to 0 through 255 before the lookup. The range table is indexed with `rangeOffset + luma` plus a chroma term, and I don't want to assume it has spare room at either end. With the clamp, the index never leaves the range that an ordinary byte of luma can already produce.

The offset is `(2 * threshold - 15) * ditherStrength / 32`. Thresholds run from 0 to 15, so the factor runs from -15 to 15 and is symmetric around zero. C# integer division truncates toward zero, which keeps the positive and negative offsets balanced. At strength 64 the extremes are -30 and 30, and at the maximum of 255 they are -119 and 119. The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 255, and this is why the file needs `using System`, as does `Math`.

Take a palette of the four grays 0, 85, 170 and 255, and a neutral area with luma 128, assuming that neutral chroma adds nothing. Today every pixel in it is 128, which is nearest to 170, so the whole area becomes 170. With strength 85, the first matrix row gives offsets -39, 2, -29 and 13. The luma values become 89, 130, 99 and 141, and the nearest grays are 85, 170, 85 and 170. The second row gives 151, 110, 162 and 121, which map to 170, 85, 170 and 85. The area now averages close to 128.

Horizontal alignment comes from `position / TargetBitsPerPixel`, the pixel index at which the span starts. With `TargetBitsPerPixel` 2 and `position` 10, the first pixel is column 5 and uses matrix column 1. Without this term, a span starting partway along a row would restart the pattern and could leave a visible seam.

The vertical position is harder, because `ConvertRow` receives a height but no row number. Using the loop's `row` alone would pin single-row calls to the first matrix row, whose thresholds average 5 rather than 7.5 and so darken the image. I keep a matrix row in the instance instead, advance it for each converted row, and reset it in `OnConfigured`. If a caller splits one row across several calls, the parts use different matrix rows; each part is still dithered, but the pattern shifts at the join. The counter also assumes that one instance isn't used by several threads at once, which is probably already the case but should be checked.

Tests should pin down that strength 0 gives the same bytes as before, and that the gray example gives the two alternating rows above. They should also compare one call of height 4 with four calls of height 1, check that a span starting at column 5 matches the same pixels of a full row, and confirm that -1 and 256 are rejected. Luma 0 and 255 at full strength would cover the clamp.

@@ -3,8 +3,9 @@
  * bytes become RGB through lookup tables and a range-limit table. The nearest palette color is
  * then found, and its index is shifted into the current byte. ConvertRow derives the starting bit
  * shift from position, and OnConfigured calls InitializeMask before indices are checked against
- * GetMask.
+ * GetMask. When DitherStrength is above zero, luma is first shifted by an ordered-dither offset.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SelneNo.FormatConverters;
 
@@ -12,6 +13,35 @@
 
 internal sealed class YCbCrIndexedConverter : YCbCrDecoderBase
 {
+	// 4x4 ordered-dither thresholds, stored row by row.
+	private static readonly int[] DitherThresholds =
+	{
+		0, 8, 2, 10,
+		12, 4, 14, 6,
+		3, 11, 1, 9,
+		15, 7, 13, 5
+	};
+
+	private int ditherStrength;
+
+	// Matrix row for the next converted row. It is kept between calls so that the pattern
+	// continues when rows are converted one at a time.
+	private int ditherRow;
+
+	// Approximate spread, in luma levels, of the dither offsets. Zero turns dithering off.
+	internal int DitherStrength
+	{
+		get { return ditherStrength; }
+		set
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			ditherStrength = value;
+		}
+	}
+
 	protected override void ConvertRow(byte[] source, int sourceOffset, int position, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
 	{
 		// With 4 pixels per byte, 2 source bits per pixel, TargetBitsPerPixel 2 and position 10,
@@ -24,6 +54,15 @@
 	{
 		base.OnConfigured();
 		InitializeMask();
+		ditherRow = 0;
+	}
+
+	private int OffsetLuma(int luma, int matrixRow, int column)
+	{
+		int threshold = DitherThresholds[matrixRow * 4 + (column & 3)];
+		int offset = (2 * threshold - 15) * ditherStrength / 32;
+		// Clamping keeps the range-table index within what a plain luma byte can reach.
+		return Math.Max(0, Math.Min(255, luma + offset));
 	}
 
 	protected void DitherRows(byte[] source, int sourceOffset, int position, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int startShift)
@@ -34,11 +73,18 @@
 			int sourceIndex = sourceOffset + TargetStride * row;
 			int destinationIndex = row * destinationStride + destinationOffset;
 			int shift = startShift;
+			int firstColumn = position / TargetBitsPerPixel;
+			int matrixRow = ditherRow;
+			ditherRow = (ditherRow + 1) & 3;
 			int rangeOffset = converter.SampleRangeLimitOffset;
 			byte[] rangeTable = converter.Table;
 			for (int column = 0; column < width; column++)
 			{
-				byte luma = source[sourceIndex++];
+				int luma = source[sourceIndex++];
+				if (ditherStrength != 0)
+				{
+					luma = OffsetLuma(luma, matrixRow, firstColumn + column);
+				}
 				byte blueDifference = source[sourceIndex++];
 				byte redDifference = source[sourceIndex++];
 				int red = rangeTable[rangeOffset + luma + YCbCrDecoderBase.CrToRedTable[redDifference]];
